PullBot repeats itself in two places. The jump in Init2 is written out twice, and the two copies differ only in arc height. Every angle branch in OnFinishingSetup sets its own arm sorting order, even though only the upward arm differs. This makes later tuning error-prone. Simplify both without changing behaviour.

Init2 picks between two complete DOJump calls. The only difference between them is the height multiplier: 0.8 when the bot's y is at or below des.y + 0.5, otherwise 0.9. Both calls use one jump, a 0.7 s duration and the same OnComplete(OnFinishMoving) callback. If someone changes the duration or the callback in one branch, the branches silently drift apart. I want to choose the factor with the existing condition and make a single DOJump call. The existing comment about 0.8 and 0.9 stays true as written.

In OnFinishingSetup, the five-way angle chain assigns both the arm position and ba.arm.sortingOrder in every branch. Four of those branches assign 3, and only the (45, 135] branch assigns 1. The comment above the chain already says exactly that. I could collapse the whole chain into an index expression. That would rewrite the boundary logic, though, and make the exact comparisons harder to check against the comment. A lighter fix is to set sortingOrder to 3 once, just before the chain, and keep the override to 1 only in the upward branch. The boundaries and position choices stay exactly as they are.

The arm comes from BulletSpawner, so it may be a pooled instance with a leftover sortingOrder. That is still safe, because every path assigns 3 first and the upward branch then assigns 1. Each arm therefore always ends up with a fresh order, as it does today. Setting the order before the position has no visible effect, since nothing reads the order until ba.Init() runs. Nothing outside the class changes. SlowTower still calls Init2 with the target position, and the prefab setup still wires OnFinishingSetup as the animation event.

Examples for the jump: a bot 5 units from a destination that lies above it jumps with height 4, and with height 4.5 when the destination is more than 0.5 below it. Both the old and new code give these values. Examples for the arms: an enemy at angle 90 gets armPos[1] with order 1, an enemy at -90 gets armPos[1] with order 3, and one at 180 gets armPos[0] with order 3, before and after the change. A test should pin down the boundary angles 45, 135, -45 and -135 and the threshold des.y + 0.5.

@@ -38,16 +38,9 @@
 			var distance = Vector3.Distance(des, transform.position);
 			// If the destination is level with or above the bot (within 0.5), the arc height is
 			// 0.8 × distance, otherwise 0.9 ×. For distance 5 that is 4 or 4.5, each over 0.7 s.
-			if (transform.position.y <= des.y + 0.5f)
-			{
-				transform.DOJump(des, distance * 0.8f, 1, 0.7f)
-					.OnComplete(OnFinishMoving);
-			}
-			else
-			{
-				transform.DOJump(des, distance * 0.9f, 1, 0.7f)
-					.OnComplete(OnFinishMoving);
-			}
+			var jumpFactor = transform.position.y <= des.y + 0.5f ? 0.8f : 0.9f;
+			transform.DOJump(des, distance * jumpFactor, 1, 0.7f)
+				.OnComplete(OnFinishMoving);
 		}
 
 		private void OnFinishMoving()
@@ -78,10 +71,10 @@
 				// armPos[2], up or down uses armPos[1], left uses armPos[0]. Only the upward arm
 				// draws at order 1; the others use 3.
 				float angle = Mathf.Atan2(des.y, des.x) * Mathf.Rad2Deg;
+				ba.arm.sortingOrder = 3;
 				if (angle > 135)
 				{
 					ba.transform.position = armPos[0].position;
-					ba.arm.sortingOrder = 3;
 				}
 				else if (angle > 45)
 				{
@@ -91,17 +84,14 @@
 				else if (angle > -45)
 				{
 					ba.transform.position = armPos[2].position;
-					ba.arm.sortingOrder = 3;
 				}
 				else if (angle > -135)
 				{
 					ba.transform.position = armPos[1].position;
-					ba.arm.sortingOrder = 3;
 				}
 				else
 				{
 					ba.transform.position = armPos[0].position;
-					ba.arm.sortingOrder = 3;
 				}
 				ba.target = enemies[i];
 				ba.Init();
